The example host crashes with an unhandled exception whenever a command line is incomplete or malformed. Leaving out the page after export-page, the type after log-report, or a value after set gives an index error. An unknown page name, a non-numeric N or TYPE, or a report file that is missing or unreadable also throws.

Each of these should instead print one line saying what is wrong, then the usual usage line, and exit with code 2, just as unknown commands do now. Well-formed command lines must behave exactly as before, and the usage text must stay unchanged.

Main reads the first argument, switches on it, and then reads every further argument by position straight from args. Only one case is handled gracefully today: a missing or unknown command. It falls to the default branch, which prints the usage line and returns 2. Every recognised command assumes that its arguments are present and well formed. Running "export-page" alone evaluates args[1] and throws IndexOutOfRangeException. "export-type abc" reaches int.Parse and throws FormatException. "export-page Foo" reaches Enum.Parse, which throws ArgumentException, as the comment on that case says. "log-report missing.txt 3" throws FileNotFoundException from File.ReadAllText. For a tool whose whole contract is "print the registry and return 0, or print usage and return 2", a stack trace and an unhandled-exception exit code are the wrong answer.

The root cause is that the shape of each command lives in two places that nothing ties together. The usage string spells out each command's argument names, such as "log-report FILE TYPE" and "set KEY NAME VALUE". The switch cases then index args by hand with no check against those names. I want a single description of each command, in usage order: its name followed by its argument names. Main can check the argument count against it before any case runs, and the usage line can be built from it, so the two cannot drift apart.

I make that description an array of string arrays rather than a dictionary. A dictionary's enumeration order is not something I want the usage text to depend on. With an array, the rows are joined in the order written: names within a row joined by a space, rows joined by " | ", after "usage: ExampleHost.exe ". That reproduces the current text character for character. The old literal was "export-options | import-options | export-page PAGE | control | open-dialog" followed by " | log-report FILE TYPE | ..." and " | init-registry | send FILES SUBJECT | set KEY NAME VALUE", and the rows produce exactly that sequence. A small lookup loop returns the row for a command, or null. Thirteen rows make a linear search perfectly adequate.

Main now computes the command string once, as before: empty for no arguments, otherwise args[0]. If no row matches, it prints the usage and returns 2, which is what the default branch did. The comment about the empty string falling to the usage message needs rewording, because it now takes that path through the lookup rather than through the switch. If a row matches but args.Length is smaller than the row's length, the command is short of arguments. The row length counts the command itself, so "set" needs args.Length of at least 4. In that case Main prints a line such as "export-page needs 1 argument(s): export-page PAGE", then the usage, and returns 2. Only then does the switch run, on the same command string.

I deliberately do not reject extra arguments. Today "export-options foo" opens the options form and ignores "foo". Nothing asks for that to change, so the check is strictly "fewer than needed", and the comment says extra arguments are ignored. I keep the default branch, routed through the new usage printer. It can no longer be reached in practice, but a switch over strings without one would hide a mistake if a row were ever added without a case.

The count check only covers presence. Three kinds of content can still be wrong. The page name goes through Enum.TryParse instead of Enum.Parse. The generic overload without ignoreCase matches names case-sensitively, as Parse does. It also accepts the same numeric and comma-separated forms, so every name that works today still works. On failure it prints "unknown page Foo; pages: " followed by Enum.GetNames of OptionPage, then the usage, and returns 2. Listing the member names is more useful than the bare usage, because PAGE is otherwise undocumented on the command line. The comment above that case described Parse's throwing behaviour, so it has to be rewritten to describe the new behaviour.

For the numeric arguments, N for export-type and TYPE for log-report, a helper wraps int.TryParse. The single-argument overload uses the same NumberStyles.Integer and current culture as int.Parse, so "42", " 42 " and "-1" are accepted exactly as before. Anything else prints "N must be a whole number, not abc" and the usage. The argument's name is passed in so the message matches the usage text.

For report files, a helper reads the whole file. It catches IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. It prints "cannot read PATH: " plus the exception's own message, then the usage. I considered File.Exists first, but that leaves access-denied and sharing violations throwing, and it races with the read anyway. I leave ArgumentException and NotSupportedException for malformed path strings, such as an empty path or invalid characters, uncaught. Those are unusual on a command line, and catching broadly would also swallow real faults. This is a known limit rather than an oversight. The helper is used by log-report, log-import and log-table. Each of them used to call File.ReadAllText inline.

The checks need local variables inside the switch. C# switch sections share one declaration space, so a string named report in three cases would collide. I therefore declare one string report and one int number just before the switch, with a comment that each case fills and checks its own. Each case passes them as out parameters. In log-report the two checks are joined with ||, file first and then TYPE, and the compiler sees both variables as definitely assigned once the combined condition is false. If both the file and the number are bad, only the file problem is reported. That is acceptable, since fixing it reveals the next one.

All the new messages go through Console.WriteLine, like the usage and the rest of the file's output. I considered the error stream, but the existing usage line already goes to standard output, and splitting the two would scatter one failure across two streams. When any of these checks fails, Main returns 2 before PrintRegistry, just as the unknown-command path does. The class summary currently says every recognised command prints the registry tree and returns 0, which is no longer true for a recognised command with bad input. I reword it to say that such input prints a line describing the problem and the usage, returns 2, and skips the registry.

Public surface is untouched. Plugins keeps its name, type and contents. BuildLog keeps its signature and behaviour, and it still reads the report string it is given, so the log tests that call it directly and the options tests that use the plugins get what they get today. The new table and helpers are private.

Here are two concrete cases. "ExampleHost.exe set Software\Talnonex\CAD StorageDevice" has args.Length 3. Today the "set" case runs, CreateSubKey opens or creates the key, and args[3] throws, leaving the key created but without the value. With the check, args.Length 3 is less than the row length 4. Nothing is created, the tool prints "set needs 3 argument(s): set KEY NAME VALUE" and the usage, and it returns 2. The second case is "ExampleHost.exe export-type 7". Today it prints the library's answer for 7, then the registry, and returns 0. Afterwards the count check passes, TryParse yields 7, and the output and exit code are identical.

A test should pin down four things. With no arguments and with "bogus", output is exactly the old usage string and the exit code is 2. Each command given one argument too few returns 2, prints its "needs" line, and touches no registry key. "export-page" with an unknown name returns 2 and lists the page names, while a valid name still opens the form. "export-type x", "log-report FILE x" and "log-import nosuchfile" return 2 with their specific messages instead of throwing.

@@ -16,9 +16,11 @@
 namespace ExampleHost
 {
     /// <summary>
-    /// Dispatches on the first argument. Every recognised command ends by printing the registry
-    /// tree under HKEY_CURRENT_USER\Software\Talnonex and returning 0. Unknown input prints the
-    /// usage and returns 2.
+    /// Dispatches on the first argument. Every recognised command given usable arguments ends by
+    /// printing the registry tree under HKEY_CURRENT_USER\Software\Talnonex and returning 0.
+    /// Unknown input prints the usage and returns 2. So does a recognised command that is short of
+    /// arguments or given a page name, number or report file it cannot use, after a line saying
+    /// what is wrong; the registry tree is not printed then.
     /// </summary>
     public static class Program
     {
@@ -27,14 +29,54 @@
         /// </summary>
         public static ImportPluginBase[] Plugins = { new DxfImportPlugin(), new AamaImportPlugin() };
 
+        /// <summary>
+        /// The recognised commands in usage order. The first entry of each row is the command name
+        /// and the rest name its arguments, so a row of length n needs n - 1 arguments after the
+        /// command. The usage message is built from these rows.
+        /// </summary>
+        private static readonly string[][] Commands =
+        {
+            new[] { "export-options" },
+            new[] { "import-options" },
+            new[] { "export-page", "PAGE" },
+            new[] { "control" },
+            new[] { "open-dialog" },
+            new[] { "log-report", "FILE", "TYPE" },
+            new[] { "log-import", "FILE" },
+            new[] { "log-table", "FILE" },
+            new[] { "export-type", "N" },
+            new[] { "converter-options", "NAME" },
+            new[] { "init-registry" },
+            new[] { "send", "FILES", "SUBJECT" },
+            new[] { "set", "KEY", "NAME", "VALUE" }
+        };
+
         [STAThread]
         public static int Main(string[] args)
         {
             IGUI_Library library = new GUI_Library();
-            // With no arguments the switch sees an empty string and falls to the usage message.
-            // Further arguments are read by position, for example "set KEY NAME VALUE" uses
-            // args[1] to args[3].
-            switch (args.Length == 0 ? string.Empty : args[0])
+            // With no arguments the command is an empty string, which no row of Commands names,
+            // so the usage message is printed. Further arguments are read by position, for
+            // example "set KEY NAME VALUE" uses args[1] to args[3]; a command given fewer
+            // arguments than its row names is rejected here before any of them is read. Extra
+            // arguments are ignored.
+            string command = args.Length == 0 ? string.Empty : args[0];
+            string[] syntax = FindCommand(command);
+            if (syntax == null)
+            {
+                PrintUsage();
+                return 2;
+            }
+            if (args.Length < syntax.Length)
+            {
+                Console.WriteLine("{0} needs {1} argument(s): {2}", command, syntax.Length - 1, string.Join(" ", syntax));
+                PrintUsage();
+                return 2;
+            }
+            // Filled by the cases that read a report file or a number; each case checks its own.
+            string report;
+            int number;
+            switch (command)
             {
                 case "export-options":
                     Show(new OptionsForm(ConvertDirection.Export, null));
@@ -43,9 +85,17 @@
                     Show(new OptionsForm(ConvertDirection.Import, Plugins));
                     break;
                 case "export-page":
-                    // Enum.Parse matches the page name against the OptionPage member names
-                    // case-sensitively and throws ArgumentException for a name it does not know.
-                    Show(new OptionsForm(ConvertDirection.Export, (OptionPage)Enum.Parse(typeof(OptionPage), args[1])));
+                    // Enum.TryParse matches the page name against the OptionPage member names
+                    // case-sensitively, as Enum.Parse does. A name it does not know prints the
+                    // page names and the usage and returns 2.
+                    OptionPage page;
+                    if (!Enum.TryParse(args[1], out page))
+                    {
+                        Console.WriteLine("unknown page {0}; pages: {1}", args[1], string.Join(", ", Enum.GetNames(typeof(OptionPage))));
+                        PrintUsage();
+                        return 2;
+                    }
+                    Show(new OptionsForm(ConvertDirection.Export, page));
                     break;
                 case "control":
                     // Opens only the first plugin's page, the DXF one, through the OptionsForm
@@ -59,17 +109,23 @@
                     }
                     break;
                 case "log-report":
-                    library.DisplayLogFromString(File.ReadAllText(args[1]), int.Parse(args[2]));
+                    if (!TryReadFile(args[1], out report) || !TryParseNumber("TYPE", args[2], out number))
+                        return 2;
+                    library.DisplayLogFromString(report, number);
                     break;
                 case "log-import":
-                    IntPtr log = BuildLog(File.ReadAllText(args[1]));
+                    if (!TryReadFile(args[1], out report))
+                        return 2;
+                    IntPtr log = BuildLog(report);
                     library.DisplayLog(log);
                     break;
                 case "log-table":
                     // The pointer from BuildLog is read back into a managed _NET_LogReport. Its
                     // item pointer and count then go with an empty result table to
                     // GetLogImportData, and the table is shown in ShowDCULog.
-                    _NET_LogReport items = (_NET_LogReport)Marshal.PtrToStructure(BuildLog(File.ReadAllText(args[1])), typeof(_NET_LogReport));
+                    if (!TryReadFile(args[1], out report))
+                        return 2;
+                    _NET_LogReport items = (_NET_LogReport)Marshal.PtrToStructure(BuildLog(report), typeof(_NET_LogReport));
                     DataTable table = DataTypes.CreateResultTable();
                     Worker.GetLogImportData(items.logItems, items.itemCount, table, string.Empty, 0, null, false, 0);
                     using (ShowDCULog form = new ShowDCULog(table))
@@ -78,7 +134,9 @@
                     }
                     break;
                 case "export-type":
-                    Console.WriteLine(library.DisplayOptionsForExportType(int.Parse(args[1])));
+                    if (!TryParseNumber("N", args[1], out number))
+                        return 2;
+                    Console.WriteLine(library.DisplayOptionsForExportType(number));
                     break;
                 case "converter-options":
                     Console.WriteLine(library.DisplayOptionsForConverter(args[1]));
@@ -98,9 +156,8 @@
                     }
                     break;
                 default:
-                    Console.WriteLine("usage: ExampleHost.exe export-options | import-options | export-page PAGE | control | open-dialog"
-                                      + " | log-report FILE TYPE | log-import FILE | log-table FILE | export-type N | converter-options NAME"
-                                      + " | init-registry | send FILES SUBJECT | set KEY NAME VALUE");
+                    // Only reached by a row of Commands that has no case here.
+                    PrintUsage();
                     return 2;
             }
             PrintRegistry(Registry.CurrentUser, @"Software\Talnonex");
@@ -116,6 +173,63 @@
             {
                 Console.WriteLine(form.ShowDialog());
             }
+        }
+
+        /// <summary>
+        /// Returns the row of Commands whose first entry is the command, or null for anything
+        /// else, the empty string included.
+        /// </summary>
+        private static string[] FindCommand(string command)
+        {
+            foreach (string[] syntax in Commands)
+                if (syntax[0] == command)
+                    return syntax;
+            return null;
+        }
+
+        /// <summary>
+        /// Prints the usage line: one "name ARGUMENTS" entry per row of Commands, joined by " | ".
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: ExampleHost.exe " + string.Join(" | ", Array.ConvertAll(Commands, syntax => string.Join(" ", syntax))));
+        }
+
+        /// <summary>
+        /// Reads a whole report file. A file that is missing or cannot be read prints the reason and
+        /// the usage and gives false.
+        /// </summary>
+        private static bool TryReadFile(string path, out string text)
+        {
+            try
+            {
+                text = File.ReadAllText(path);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("cannot read {0}: {1}", path, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("cannot read {0}: {1}", path, e.Message);
+            }
+            text = null;
+            PrintUsage();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a whole-number argument as int.Parse does. Anything else prints which argument
+        /// was wrong and the usage and gives false.
+        /// </summary>
+        private static bool TryParseNumber(string name, string value, out int number)
+        {
+            if (int.TryParse(value, out number))
+                return true;
+            Console.WriteLine("{0} must be a whole number, not {1}", name, value);
+            PrintUsage();
+            return false;
         }
 
         /// <summary>
